The test harness answers every message box with OK, so tests can only follow the path a program takes after an OK. Question boxes that expect Yes, No or Cancel cannot be driven down their other branches. Tests should be able to say how each box is answered.

`Messages` runs the action while a background thread looks every 100 ms for open forms whose type is named `MessageBoxForm`. For each visible one it records `msgbox_text` and sets `box.DialogResult = DialogResult.OK`. Other modal windows, such as file dialogs, are cancelled and recorded by type name. The reply to a box is therefore fixed. A box asking the user to confirm something gets OK, and the program probably reads that as "not Yes". Whatever the program does after a Yes, No or Cancel can't be reached from a test.

I want the caller to be able to pass the replies. A trailing `params DialogResult[] answers` keeps every current call such as `Harness.Messages(() => ExThermoClass.ExThermoEnumRequest(true, ref args))` compiling and behaving the same, because with no answers each box still gets OK. A single optional reply would be simpler, but some actions show more than one box, for example a question followed by a notice. So the replies go to the boxes in turn, and the last one repeats for any extra boxes. That way one reply still covers every box, as it does today.

The order has to be counted on the UI thread, inside the `BeginInvoke` callback, next to the `texts.Add`. The counter then advances exactly when a box is recorded, and cancelled file dialogs don't use up a reply. The counter is a local captured by the lambda, declared next to `texts`. It is only touched from the UI thread, so it needs no locking. The index is capped with `Math.Min(answered, answers.Length - 1)`. The header comment above `Messages` has to say how the replies are handed out. The returned list still holds the box texts in the order they were answered.

Take an action that shows a question and then a notice. Today `Messages(action)` answers OK, OK, and the same call still does. With `Messages(action, DialogResult.Yes)` the boxes get Yes, Yes. With `Messages(action, DialogResult.No, DialogResult.OK)` the boxes get No, OK, and a third box would get OK. A test should check that a Yes on a confirmation box leads to the confirmed branch and that the texts come back unchanged.

@@ -60,9 +60,11 @@
         }
 
         // Runs the action, answering each message box it shows; gives their texts.
-        public static System.Collections.Generic.List<string> Messages(Action action)
+        // The boxes get the given answers in turn, the last one repeating; with none given each box gets OK.
+        public static System.Collections.Generic.List<string> Messages(Action action, params DialogResult[] answers)
         {
             var texts = new System.Collections.Generic.List<string>();
+            int answered = 0;
             var stop = new System.Threading.ManualResetEvent(false);
             System.Threading.Thread answer = new System.Threading.Thread(() =>
             {
@@ -72,7 +74,15 @@
                     {
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                         {
-                            box.BeginInvoke((Action)(() => { if (box.Visible) { texts.Add(Field<string>(box, "msgbox_text")); box.DialogResult = DialogResult.OK; } }));
+                            box.BeginInvoke((Action)(() =>
+                            {
+                                if (box.Visible)
+                                {
+                                    texts.Add(Field<string>(box, "msgbox_text"));
+                                    box.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(answered, answers.Length - 1)];
+                                    answered++;
+                                }
+                            }));
                         }
                         // Any other modal window (a file dialog) is cancelled and named by its type.
                         foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList())
